Review Master results can be listed by form location, but the ordering comes back as null when it does not apply to a report. Every consumer has to know that, fall back to the plain tagged results itself, and work out where one form location ends and the next begins. A consumer that forgets fails on the null, and nothing warns that a location id means little without an ordering. Consumers should be able to get all tagged results in the right order for any report, and also split by form location, without losing results when no location applies. Existing implementers must keep compiling.

The contract for ordering has two outcomes. Either OrderResultsByFormLocation hands back a sequence, or it hands back null, and the remarks explain that null means the results stay as the report defines them, which is how they appear in the rule file. That is a reasonable signal, but it is easy to miss in a remark, and the type IOrderedEnumerable gives no hint of it. At least one class in the report utilities passes the return value straight through a property, so the null travels on to whoever reads that property.

The second half of the problem is LocationId. It is a plain settable long, described as being used when results are ordered by form location. Nothing says what it holds when there is no ordering, and as a long it always holds something. A consumer that groups the plain tagged results by LocationId would probably see every result under the default 0 and could take that for a real location. So both decisions, which sequence to read and whether the id can be trusted, depend on the same null check, and that check belongs in one place.

The obvious move is to add members to IReviewMasterInfo, but that interface is implemented by an abstract base class and extended by the analysis and checklist interfaces. A new member would break every implementer until each one supplied the same few lines. Changing OrderResultsByFormLocation to stop returning null would be worse, since callers may rely on null to choose a different layout. Extension methods over IReviewMasterInfo avoid both: they need only what the interface already offers, and they work for the analysis and checklist interfaces as well. System.Linq is already imported, so no new using is needed.

I want two operations. GetResultsInReportOrder returns the location ordering when there is one and TaggedRmResults otherwise. GroupResultsByFormLocation returns the same results split by location, with a nullable long as the key. A null key means that no location applies, which a plain long could not express without reserving a number such as 0. Returning null or an empty sequence from the grouping would bring back the special case I am trying to remove, and an empty one would silently hide results.

Take three tagged results A, B and C in rule file order, with A and C at location 12 and B at location 7, and an ordering that sorts by that id. Today a consumer gets B, A, C and has to watch LocationId for the change from 7 to 12. With the grouping it gets a group keyed 7 holding B, then a group keyed 12 holding A and C. If the ordering is null for the same report, a foreach over it today throws a NullReferenceException. The new flat call gives A, B, C, and the grouped call gives a single group with a null key holding A, B, C.

Timing deserves care, because LocationId has a setter and is probably filled in while the ordering is prepared, perhaps as late as when it is enumerated. GroupBy reads the key of each element only after the ordered sequence has yielded it, so the id is in place either way. I also read from the ordered sequence itself and never from TaggedRmResults in that branch. GroupBy collects equal keys even when they are not adjacent and keeps groups in first-seen order, so a location appears only once. When an ordering does not keep a location together, the grouped sequence can therefore differ from the flat one, and that is what a per-location listing wants.

If there are no tagged results, the grouping yields no groups in either branch, so a foreach simply does nothing. The documentation has to follow the behaviour: TaggedRmResults should state its order, the remarks on ordering should point to the calls that handle null, and LocationId should say when it can be trusted.

Tests can use a small fake of IReviewMasterInfo. They should pin the null ordering giving the plain sequence in its own order, the null ordering giving exactly one null-keyed group that holds everything, and a real ordering giving keys in first-seen order. One more case should have a genuine location id of 0, to show that it stays distinct from the null key.

@@ -37,6 +37,8 @@
 
         /// <summary>Gets a collection of all Review Master Results that are 
         /// tagged.</summary>
+        /// <remarks>The results are in the order the report defines them, 
+        /// not in form location order.</remarks>
         IEnumerable<ITaggedRMResult> TaggedRmResults { get; }
 
         /// <summary>Orders the given reports taggged RM results by field 
@@ -44,7 +46,8 @@
         /// <remarks>A null result means the results are ordered as the 
         /// report defines them which will make the linear Review Master 
         /// results (across all fields) ordered by how they appear in the 
-        /// rule file.</remarks>
+        /// rule file. Use <see cref="ReviewMasterResultExtensions"/> to read 
+        /// the results without handling the null case.</remarks>
         /// <param name="report">The report project to obtain form locations 
         /// with.</param>
         /// <param name="formDefFactory">The form definition factory used to
@@ -61,7 +64,7 @@
     public interface ITaggedRMResult {
         /// <summary>
         /// Holds the form location this result set belongs to; used when results are ordered by
-        /// form location.
+        /// form location. Only meaningful on results read from a non-null form location ordering.
         /// </summary>
         long LocationId { get; set; }
         string TagName { get; set; }
@@ -70,4 +73,42 @@
         /// </summary>
         IEnumerable<IRMResult> Results { get; }
     }
+
+    /// <summary>Reads tagged Review Master results whether or not a form 
+    /// location ordering applies to the report.</summary>
+    public static class ReviewMasterResultExtensions {
+
+        /// <summary>Gets all tagged results ordered by form location, or in 
+        /// the order the report defines them if that is not applicable.
+        /// </summary>
+        /// <param name="info">The Review Master information to read.</param>
+        /// <param name="report">The report project to obtain form locations 
+        /// with.</param>
+        /// <param name="formDefFactory">The form definition factory used to
+        /// look up form/field details.</param>
+        public static IEnumerable<ITaggedRMResult> GetResultsInReportOrder(
+            this IReviewMasterInfo info, IReportFile report, IFormDefinitionFactory formDefFactory) {
+            IEnumerable<ITaggedRMResult> ordered = info.OrderResultsByFormLocation(report, formDefFactory);
+            return ordered ?? info.TaggedRmResults;
+        }
+
+        /// <summary>Gets all tagged results split by form location.</summary>
+        /// <remarks>Each location appears once, in the order it is first 
+        /// met. If no form location ordering applies, all results are in a 
+        /// single group with a null key.</remarks>
+        /// <param name="info">The Review Master information to read.</param>
+        /// <param name="report">The report project to obtain form locations 
+        /// with.</param>
+        /// <param name="formDefFactory">The form definition factory used to
+        /// look up form/field details.</param>
+        public static IEnumerable<IGrouping<long?, ITaggedRMResult>> GroupResultsByFormLocation(
+            this IReviewMasterInfo info, IReportFile report, IFormDefinitionFactory formDefFactory) {
+            IEnumerable<ITaggedRMResult> ordered = info.OrderResultsByFormLocation(report, formDefFactory);
+            if (ordered == null) {
+                // LocationId is not meaningful without an ordering.
+                return info.TaggedRmResults.GroupBy(r => (long?)null);
+            }
+            return ordered.GroupBy(r => (long?)r.LocationId);
+        }
+    }
 }
